The union sacred feed popup places its news labels at a fixed distance of 90 units, whatever the entries say. When an entry wraps onto enough lines to need more room than that, its text runs into the entry below and both become hard to read. Long entries should push the following ones down so that no two overlap. Entries that fit within the present spacing should stay exactly where they are now, starting at 175 with a step of 90, and the order of the news must not change.

The popup clones one label per entry in m_FeedNews and gives each a position computed from the loop index alone: 175 minus 90 times i. That happens before SetDesc has written anything into the clone, so the position cannot depend on how much room the text takes. The 90 is in effect a guess at the tallest entry. As soon as a label grows beyond it, the next one is drawn over its lower lines, and nothing in the loop notices.

Take three entries whose labels hang from their top edge and measure 40, 150 and 40 units. The present formula puts them at 175, 85 and -5. The middle one covers 85 down to -65, so the third begins 60 units inside it. What I want is for the third to land at -65, right where the middle one ends, while the first two stay at 175 and 85, because the first is short and needs no extra room.

The cure needs the heights, and those are known only after the text is in. So I take the positioning out of the loop and do it in a separate pass, LayoutFeed, once every clone has been filled. The clones are already collected in m_feedList in feed order, so the pass can walk that list and needs no new bookkeeping. Placing each label inside the loop right after SetDesc would work too, but it would mix the stacking rule and its running values into code that is about creating clones.

The simplest alternative is a larger constant step. That only moves the limit: a longer entry breaks it again, and short entries drift apart for no reason. Handing the job to an NGUI layout component such as UITable is another option, but it would have to sit on the list object in the prefab or be attached at run time, and it brings its own padding and sorting. The current spacing would then be hard to preserve. Keeping 90 as the least step and stretching it only where needed is the smaller change to what players see.

For measuring I use NGUIMath.CalculateRelativeWidgetBounds on the label's own transform. NGUI is already in use here through UILabel and UIEventListener, so this adds no dependency. The bounds come back relative to the label's origin, so I do not have to assume whether the template is anchored at its top or its centre. With a centred pivot and the same three heights, the present positions make the first and second labels overlap by 5 units, and the second and third by 5 as well. The new rule compares the previous bottom edge with the next top edge and gives 175, 80 and -15, where the edges just meet.

The rule for every label after the first is the lower of two positions: one full step below the previous label, or the position at which its top touches the previous bottom. When the boxes fit in 90 units the first value wins and the result is the same 175, 85, -5 sequence as today. I round the second value to whole units, since the bounds go through transform matrices and can carry a small float error, and a fractional position tends to blur NGUI text. With an odd height and a centred pivot, the rounding can cost half a unit of overlap, which I accept.

Some edge cases fall out without special handling. An empty feed leaves the loop in LayoutFeed with nothing to do. A single entry sits at 175. A label that yields empty bounds counts as having no height, so the least step still keeps its neighbours apart. One thing has to be checked in the prefab: the measurement follows the label's box, so the template's overflow setting must let the box grow with the text. If the box is fixed and taller than 90, every entry will be spaced by that box even when its text is short.

The panel is registered in the frame dictionary under FRAME_FEEDLIST through its three-argument constructor, and I leave that alone. The clones still go into m_feedList and still get their text from SetDesc, now through the LabelUI variable the loop already fetches, rather than a second GetComponent call. The header comment should mention the stacking, because it describes how the popup is built. A very long feed will reach further down than before; whether the list scrolls depends on the prefab, and is probably worth a look.

A test should pin three things: a feed of short entries lands at 175, 85 and -5; a tall entry in the middle moves only the entries after it when the label is anchored at the top; and no label's top edge lies above the previous bottom edge by more than the rounding. Running the second case with a centred pivot as well would guard the comparison of edges, which is the part most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Fills a popup with one label per feed news entry stored in SystemData's union sacred info. It
  * clones the template label and lets the CunionSacred panel write each entry's text through
- * SetDesc. Clones are kept in m_feedList and destroyed both before rebuilding on activation and on
- * deactivation, so reopening does not stack duplicate labels.
+ * SetDesc. Once all texts are in, the labels are stacked by their measured size, so a long entry
+ * pushes the following ones down instead of running into them. Clones are kept in m_feedList and
+ * destroyed both before rebuilding on activation and on deactivation, so reopening does not stack
+ * duplicate labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
     }
 
     private List<GameObject>	m_feedList = new List<GameObject>();
+
+    // Local y of the first label in the list.
+    private const float FEED_FIRST_Y = 175f;
+    // Least distance between the origins of two neighbouring labels.
+    private const float FEED_MIN_STEP = 90f;
 
     public UI_UnionSacredFeedListUI FeedListInfo
     {
@@ -43,9 +50,7 @@
             GameObject labelDec = GameObject.Instantiate(FeedListInfo.m_Label_SFDec.gameObject) as GameObject;
             labelDec.SetActive(true);
             labelDec.transform.parent = FeedListInfo.m_SFList.transform;
-            // Labels are stacked downward from y=175 in steps of 90: for example i=0 is at 175 and
-            // i=2 at -5.
-            labelDec.transform.localPosition = new Vector3(0, (175-i*90), 0);
+            // The position is set in LayoutFeed, because it depends on the text.
             labelDec.transform.localScale = Vector3.one;
 
             UILabel LabelUI = labelDec.GetComponent <UILabel>();
@@ -53,14 +58,45 @@
             m_feedList.Add(labelDec);
 
 
-            sacredSigleton.SetDesc(UnitySystemConf.SystemData.m_UnionSacredInfo.m_FeedNews[i], labelDec.GetComponent < UILabel >());
+            sacredSigleton.SetDesc(UnitySystemConf.SystemData.m_UnionSacredInfo.m_FeedNews[i], LabelUI);
         }
+
+        LayoutFeed();
     }
 
     public override void DeActive()
     {
         base.DeActive();
         ClearData();
+    }
+
+    /// <summary>
+    /// Stacks the labels downward from FEED_FIRST_Y in feed order. The step is FEED_MIN_STEP, and
+    /// grows only where two neighbouring labels would overlap otherwise.
+    /// </summary>
+    private void LayoutFeed()
+    {
+        float posY = FEED_FIRST_Y;
+        float lastBottom = 0f;
+
+        for (int i = 0; i < m_feedList.Count; i++)
+        {
+            Transform labelTrans = m_feedList[i].transform;
+            // Relative to the label's own origin, so the pivot of the template does not matter.
+            Bounds area = NGUIMath.CalculateRelativeWidgetBounds(labelTrans);
+
+            if (i > 0)
+            {
+                float stepPosY = posY - FEED_MIN_STEP;
+                // Here the top of this label touches the bottom of the previous one. Rounded to
+                // keep the text on whole units.
+                float clearPosY = Mathf.Round(lastBottom - area.max.y);
+                posY = Mathf.Min(stepPosY, clearPosY);
+            }
+
+            labelTrans.localPosition = new Vector3(0, posY, 0);
+            lastBottom = posY + area.min.y;
+        }
     }
 
     /// <summary>
